The burn sample always writes the same hard-coded file, c:\autoexec.bat, to device 0. Trying it with another file or a second drive means editing and rebuilding it. It should take, from the command line, one or more files to burn and an optional device index given as `-device N`. With no arguments it must behave exactly as it does now. A missing or non-numeric device index should print a short usage line and stop before any device is touched, instead of failing somewhere inside the burner.

Right now `Main` takes no parameters. Setup calls `MCDBControl1.SelectDevice(0)`, then `ClearAll()`, then a single `InsertFile("\\", @"c:\autoexec.bat")`, then `Prepare()`. The header comment states the same thing plainly: one file, first device. The only way to burn anything else, or to use a second drive, is to change those two literals and rebuild. For a console program whose whole job is to burn files, the command line is the natural place for both values.

I want a small, predictable argument syntax. Any argument that is not an option is a file path. One option, `-device`, takes the next argument as the device index. I compare the switch case-insensitively so `-Device` also works. I avoid a full parsing library or a second option style such as `/device:N`, because the file imports only `System`, and two options don't justify more. Keeping the defaults is the important part. If no files are given, the list falls back to c:\autoexec.bat. If `-device` is absent, the index stays 0. So running with no arguments gives exactly today's calls in today's order.

I put the parsing in a separate private static helper instead of inline at the top of `Main`. `Main` already holds the state-label table, the setup sequence and the polling loop. A loop with an index skip inside it would bury the setup order that the header comment describes. The helper returns false only when `-device` is the last argument, when its value doesn't parse as an int, or when it is negative. On false, `Main` prints a usage line and returns. This happens before `new LorbeZo.MCDBControl()`, so a typo never enables events or selects a device. I return instead of calling `ProjectData.EndApp()` as the burn-failure path does. Nothing has been started yet, so there is nothing to wait on, and not pausing for Enter on a usage error suits command-line use.

The setup block changes only where the values come from. `SelectDevice` receives the parsed index. The single `InsertFile` becomes a loop over the list, and every entry keeps the same destination `"\\"` that the current call uses. `ClearAll` still runs before the first insert and `Prepare` still runs after the last, so the sequence is unchanged. The burn call, the failure message, the polling loop with its `DriveStates` lookup, and the final "Burning Done" text are untouched.

Some edge cases need a decision. A path that starts with a dash is read as a file unless it is `-device` in any letter case. I accept that and don't invent an escape syntax. If the same file name appears twice, both go to the root of the disc. What the control does then probably depends on the control and still has to be checked. I don't add my own duplicate check, because the control is the authority on its file list. I don't check the files with `File.Exists` either. `InsertFile` already receives whatever the user names, and a failure there belongs to the burner's own error reporting.

Two examples. With no arguments, the present code selects device 0 and inserts c:\autoexec.bat. The new code parses nothing, keeps DeviceIndex at 0, adds the default path, and makes the same two calls. With `-device 1 d:\a.txt d:\b.txt`, the present code ignores the arguments entirely and still burns autoexec.bat on device 0. The new code selects device 1 and inserts d:\a.txt and then d:\b.txt under `"\\"`. With `-device x`, TryParse fails, the usage line appears, and the control is never created.

The header comment has to change. It says "Burns one file… on the first device" and "add the file". I reword it to describe one or more files and the optional device, and I document the usage and both defaults there. The new helper uses `List<String>`, so the file needs `using System.Collections.Generic;`. I follow the file's own conventions: `String` instead of `string`, PascalCase locals, and braces on their own lines.

A test of the helper should pin down several cases. An empty args array gives index 0 and exactly the default path. `-device 2 x` gives index 2 and the list ["x"]. `-DEVICE 3` is accepted. A trailing `-device`, `-device -1` and `-device abc` each return false. File order is preserved, so the insertion order passed to the control matches the command line.

@@ -1,9 +1,13 @@
 /*
- * Burns one file to a disc on the first device, then polls the component's state once a second and
- * prints a label for it until it reports Idle. Setup runs in this order: enable events, select the
- * device, clear the file list, add the file, call Prepare, then start Burn.
+ * Burns one or more files to a disc on the chosen device, then polls the component's state once a
+ * second and prints a label for it until it reports Idle. Setup runs in this order: enable events,
+ * select the device, clear the file list, add the files, call Prepare, then start Burn.
+ *
+ * Usage: ConsoleApplication1 [-device N] [file ...]
+ * With no files given, c:\autoexec.bat is burned; without -device, the first device (0) is used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ConsoleApplication1
 {
@@ -11,8 +15,16 @@
     {
         internal static LorbeZo.MCDBControl MCDBControl1;
 
-        public static void Main()
+        public static void Main(String[] args)
         {
+            int DeviceIndex;
+            List<String> Files;
+            if (!ParseArguments(args, out DeviceIndex, out Files))
+            {
+                Console.WriteLine("Usage: ConsoleApplication1 [-device N] [file ...]");
+                return;
+            }
+
             // Each label is picked by the integer value of State(), so its position has to match
             // that state's value. Trailing spaces let a shorter label cover a longer one printed
             // on the same line.
@@ -32,10 +44,13 @@
 
             MCDBControl1 = new LorbeZo.MCDBControl();
             MCDBControl1.EnableConsoleEvents();
-            MCDBControl1.SelectDevice(0);
+            MCDBControl1.SelectDevice(DeviceIndex);
 
             MCDBControl1.ClearAll();
-            MCDBControl1.InsertFile("\\", @"c:\autoexec.bat");
+            foreach (String FileName in Files)
+            {
+                MCDBControl1.InsertFile("\\", FileName);
+            }
             MCDBControl1.Prepare();
 
             Console.WriteLine("Magic CD/DVD Burner (.NET), Version " + MCDBControl1.MCDBVersion);
@@ -66,5 +81,35 @@
             Console.Write("\r>>> Burning Done, Press <Enter> to Exit                      ");
             Console.ReadLine();
         }
+
+        // Reads an optional "-device N" pair and treats every other argument as a file to burn.
+        // Returns false when the device index is missing, not a number, or negative.
+        private static bool ParseArguments(String[] args, out int DeviceIndex, out List<String> Files)
+        {
+            DeviceIndex = 0;
+            Files = new List<String>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], "-device", StringComparison.OrdinalIgnoreCase))
+                {
+                    i++;
+                    if (i >= args.Length || !int.TryParse(args[i], out DeviceIndex) || DeviceIndex < 0)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    Files.Add(args[i]);
+                }
+            }
+
+            if (Files.Count == 0)
+            {
+                Files.Add(@"c:\autoexec.bat");
+            }
+            return true;
+        }
     }
 }
